The console can list the configured BlacklightPortMode of the primary blacklight ports only one line per port. On a system with many ports, it is tedious and error-prone to pick out the ports whose mode differs from the rest. Add a "ModeSummary" command next to "LiSt" that prints one line per configured mode, with the number of ports in that mode and their indexes. The indexes must be the ones that "LiSt" shows. If there are no primary ports, the new command should say so. The "LiSt" command must keep its present output.

Today the constructor registers one command, "LiSt", with PublishAssistant as its handler. That path ends in AttachDialog, which writes one line for each port index with the text "BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}". The information is complete, but it is organised by port only. Someone who wants to know which ports are in a given mode has to read every line and do the grouping by eye.

The data for the other view already exists. DeleteStore builds portModes, a dictionary from port index to BlacklightPortMode, and then passes it directly to AttachDialog. The obstacle is that gathering and printing are joined in one void method, so nothing else can obtain the dictionary without also printing the list. The main structural step is therefore to separate those two jobs.

I move the gathering into a private method, CollectPortModes, which returns the dictionary. DeleteStore keeps its public signature and becomes a single call that passes the result to AttachDialog. The index numbering then lives in one place, and this matters because the header says that this numbering is what the matching "Set" command expects. If I wrote a second loop for the summary, the two commands could drift apart in how they count ports, and an index read from the summary could then point "Set" at the wrong port.

I considered adding the summary to the end of the "LiSt" output instead. That avoids a new command, but it changes what every present user of "LiSt" gets, including any script that reads one line per port. An argument on "LiSt" would be another route, but the existing handler only passes userArgumentValues along, and nothing in this code shows how an argument is declared or read. A second Cmd, registered with the same three constructor arguments as the first, relies only on a pattern that is already in use here.

The name "ModeSummary" needs one check. The mixed capitals in "LiSt" probably mark an abbreviation that the command interpreter accepts. If so, the capitals of the new name give a different short form from that of "LiSt", but I still have to confirm that no other command on the same parent level claims it.

For the printing, PrintModeSummary orders the entries by index and then groups them by mode. The explicit ordering is there because a Dictionary does not promise an enumeration order, and the indexes within a line should ascend. GroupBy yields its groups in the order in which their keys first occur, so the mode of port 0 comes first, and the output is the same on each run for the same configuration. I convert the indexes to strings while grouping, so that string.Join receives a plain string array. Grouping relies on equal modes comparing equal. BlacklightPortMode is probably an enum, in which case that holds, but it is worth confirming.

Take four primary ports, where ports 0, 1 and 3 have a mode A and port 2 has a mode B. "LiSt" prints four lines, the third being "BlacklightPortController at index 2 has Configured BlacklightPortMode: B", and it goes on doing so. "ModeSummary" prints two lines for the same ports: "Configured BlacklightPortMode A: 3 port(s) at index 0, 1, 3" and "Configured BlacklightPortMode B: 1 port(s) at index 2". The port that differs is now obvious, and its index can be used directly.

With no primary ports the dictionary is empty. AttachDialog then has no keys to loop over and prints nothing, and I leave that as it is, because the output of "LiSt" is meant to stay the same. For the new command, silence would be hard to tell apart from a command that did not run, so PrintModeSummary writes "No primary blacklight ports to summarize." and returns before it groups anything.

Reading a mode can fail, and the header says that the registered handler prints the message of any exception. The new handler, SummarizeModes, does the same with its own try and catch and a text that names the summary, so a failure in the new command does not escape to the interpreter. Since all modes are gathered before anything is printed, a failure on one port gives only the error message and no partial counts. For a summary that is the right result, because an incomplete count would look like a correct one. Two comments also need to follow the change: the header, which speaks of one command and one handler, and the constructor comment about the sequence being enumerated again each time the command runs, which now applies to either command.

A test should redirect the console output and call both printers with the same dictionary. For the four-port example it should pin the two summary lines exactly, including their order and the ascending indexes, and the four unchanged lines from AttachDialog. It should also insert keys out of order, so that the sorting is really exercised, and pass an empty dictionary to get the single message. A run of both commands over a sequence that mixes primary and other controllers should confirm that they report the same index for each port.

@@ -1,9 +1,10 @@
 /*
  * Registers a "LiSt" console command that prints the configured BlacklightPortMode of each primary
- * port controller. Only NetworkSite entries are counted, and each is numbered by its position
- * among them. That numbering is the index that the matching "Set" command expects. DeleteStore
- * gathers the modes into a dictionary and AttachDialog prints it; the registered handler wraps
- * both and prints the message of any exception.
+ * port controller, and a "ModeSummary" command that prints the same ports grouped by mode. Only
+ * NetworkSite entries are counted, and each is numbered by its position among them. That numbering
+ * is the index that the matching "Set" command expects. CollectPortModes gathers the modes into a
+ * dictionary for both commands; AttachDialog prints it per port and PrintModeSummary per mode. Each
+ * registered handler prints the message of any exception.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,17 @@
         {
             PriroraAssert.Assert(parentCmdLevel != null, "parentCmdLevel != null");
             
-            // The sequence is stored, not copied, and is enumerated again each time the command
+            // The sequence is stored, not copied, and is enumerated again each time either command
             // runs.
             _blacklightPortControllers = blacklightPortControllers;
 
             parentCmdLevel.AddCmd(new Cmd("LiSt",
                 "List the Configured BlacklightPortMode for all blacklight ports.",
                 PublishAssistant));
+
+            parentCmdLevel.AddCmd(new Cmd("ModeSummary",
+                "Summarize all blacklight ports by Configured BlacklightPortMode.",
+                SummarizeModes));
         }
 
         /// <summary>
@@ -52,8 +57,30 @@
             }
         }
 
+        /// <summary>
+        /// Any failure while reading or summarizing modes is reported on the console instead of
+        /// propagating.
+        /// </summary>
+        private void SummarizeModes(UserArgumentValues userArgumentValues)
+        {
+            try
+            {
+                PrintModeSummary(CollectPortModes());
+            }
+            catch (Exception err)
+            {
+                Console.WriteLine("Encountered an error summarizing blacklight ports by configured BlacklightPortMode: {0}",
+                    err.Message);
+            }
+        }
+
         public void DeleteStore(
             UserArgumentValues userArgumentValues)
+        {
+            AttachDialog(CollectPortModes());
+        }
+
+        private Dictionary<int, BlacklightPortMode> CollectPortModes()
         {
             // Counts only NetworkSite entries, because non-primary controllers are filtered out
             // before the index is incremented.
@@ -72,7 +99,7 @@
                 portModes.Add(index++ ,blacklightPortMode);
             }
 
-            AttachDialog(portModes);
+            return portModes;
         }
 
         /// <summary>
@@ -86,5 +113,29 @@
                 Console.WriteLine(string.Format("BlacklightPortController at index {0} has Configured BlacklightPortMode: {1}", index, blacklightPortMode));
             }
         }
+
+        /// <summary>
+        /// Prints one line per distinct mode with its port count and port indexes, or a single
+        /// message for an empty dictionary.
+        /// </summary>
+        private void PrintModeSummary(Dictionary<int, BlacklightPortMode> portModes)
+        {
+            if (portModes.Count == 0)
+            {
+                Console.WriteLine("No primary blacklight ports to summarize.");
+                return;
+            }
+
+            // Sorting first keeps the indexes ascending and orders the modes by their lowest index.
+            foreach (
+                IGrouping<BlacklightPortMode, string> modeGroup
+                    in portModes.OrderBy(entry => entry.Key)
+                        .GroupBy(entry => entry.Value, entry => entry.Key.ToString()))
+            {
+                string[] indexes = modeGroup.ToArray();
+                Console.WriteLine(string.Format("Configured BlacklightPortMode {0}: {1} port(s) at index {2}",
+                    modeGroup.Key, indexes.Length, string.Join(", ", indexes)));
+            }
+        }
     }
 }
